Opening the colour theme screen can act as if the user had just picked a theme. When the stored preference arrives after the buttons have started reacting, filling them in saves it again and reapplies the night mode. If the user taps a button before that, the late value overrides the tap and is saved over it. Two quick taps also start overlapping saves, so an earlier choice may win.

Showing the stored theme should never save or apply anything. A tap should always beat the loaded value, and the last tap should be what ends up stored and applied.

The three radio buttons have two sources of change, the user and the code that shows the stored preference, and the present handler cannot tell them apart. OnRadioButtonCheckedChange looks only at args.IsChecked and at which button is the sender. Any button that becomes checked while the handler is attached is therefore taken as a choice, whoever checked it.

SetupRadioButtons awaits PersistentSettings.GetIntAsync before it touches the buttons. The handlers are attached in OnResume, as the header comment says, and nothing ties that to the end of the read. If the read completes quickly, the buttons are filled in silently. If it completes late, setting Checked to true raises the handler, which calls SetColorTheme, which writes the preference and sets AppCompatDelegate.DefaultNightMode. The same screen thus behaves in two ways depending on how long a read takes.

Take a stored Dark preference and a late read with no tap. Under the present lines the Dark case sets darkModeRbtn.Checked to true, the handler runs with IsChecked true, and SetColorTheme(Dark) stores Dark again and assigns ModeNightYes. This is mostly wasted work. With a missing setting it is a little worse, because the fallback ObeySystem is written as though the user had asked for it. Under the new lines the dark button becomes checked, the handler sees that the change comes from the code, and neither the stored value nor the night mode is touched.

Now take the same stored Dark, with the user tapping Light while the read is pending. Today the tap starts saving Light, then the read returns the Dark it had already fetched, the switch checks the dark button, and the handler unchecks Light and starts saving Dark. The user's choice is undone on the screen and probably in storage as well. With the new lines the tap records Light as the chosen theme, and when the read returns, SetupRadioButtons finds a choice already made and leaves the buttons alone. Light stays checked and Light is what gets stored.

The third problem sits in SetColorTheme. Each call awaits its own SetIntAsync and then sets the night mode, and the handler discards the returned task. Two quick taps, Light and then Dark, put two saves in flight at once. Nothing in these lines makes the second one finish last, so the stored integer and the night mode can each end at whichever call completes later. Whether the settings store queues writes internally still has to be checked, but this screen should not depend on it.

All three come down to one missing idea, namely which theme the user last chose here. I keep that in a nullable field, chosenColorTheme, which is null until a tap sets it. The load asks whether it is still null, and the save asks whether it still matches what was just written. One piece of state answers both questions, which I prefer to separate version counters for reading and writing.

For the display side I want a single method that moves the check marks, ShowColorTheme. It raises a flag, sets all three buttons from the given preference, and lowers the flag. Those assignments raise the change events synchronously on the same thread, so a plain bool is enough and no lock is needed. The handler skips everything while the flag is up, and that covers both the checking of one button and the unchecking of the others.

An obvious alternative is to detach the handlers around the load, or to attach them only once the read is done. Attaching late would make early taps change the buttons without saving anything, which is worse than the present fault, and it would have to be coordinated with a pause that happens during the read. Disabling the buttons until the value arrives would avoid the race too, but it adds a visible change that nobody needs. Telling the two sources apart leaves attaching and detaching as they are.

The handler's branches then need only to name the preference. SetColorTheme calls ShowColorTheme first, so the other two buttons are unchecked before any await, just as they are now. Setting Checked to true on the button that was tapped does nothing, since it already is checked. The exclusive behaviour of the group therefore ends up in one place, instead of being spelled out in the three cases of the switch and again in the three branches of the handler.

For saving, the first call becomes the writer and later calls only update chosenColorTheme and return. The writer stores the current choice, compares it with chosenColorTheme after the await, and goes round again if they differ. For Light followed quickly by Dark, that means Light is written, then Dark, and only then is ModeNightYes assigned. The night mode for Light is never applied in between. That matters because changing the default night mode probably recreates the activity, and doing it for a choice already replaced would cause a needless flash. If the user goes from Dark to Light and back to Dark during one save, the comparison matches and a single write suffices.

The fallback for odd values has to survive. Today any stored value other than Light or Dark reaches the default branch and checks the follow-system button. ShowColorTheme checks that button whenever the preference is neither Light nor Dark, so the result is the same, and the comment about the default branch needs new wording because the switch goes away. The stored integer itself is not corrected by merely opening the screen, which is right, since the user has chosen nothing.

Failures deserve a thought. The flag that marks a running save is cleared in a finally, so an exception from SetIntAsync cannot leave the screen unable to save later. The task is still discarded by the handler, so a failed save stays as quiet as it is today, and the night mode is not changed after one. One difference is that a second tap waiting on a save that fails is not written on its own; the next tap starts a fresh save. I accept that in exchange for ordered writes, because a store that has just failed is unlikely to take the very next value.

The key and the integer conversion stay as they are, so existing preferences are read as before. The order of storing first and changing the night mode afterwards also stays, which keeps a recreated screen reading the value that was just chosen. The header comment needs to say that only a user's check counts as a choice and that saves run one at a time.

A test should use a settings store whose reads and writes complete on demand. It should pin down that a late read of Dark checks the dark button with no write and no change to DefaultNightMode, and that a tap on Light before that read completes leaves Light checked and stored. It should also hold the first write open, tap a second theme, and verify that the writes arrive in tap order with the night mode set only for the last one. An unknown stored integer should still check the follow-system button.

@@ -2,9 +2,10 @@
  * Lets the user choose a light, dark or follow-system appearance through three radio buttons that
  * behave as one group, and applies the choice across the app. OnCreate binds the views and loads
  * the stored preference into the buttons. OnResume and OnPause attach and detach the change and
- * touch handlers, so edits only react while the screen is in the foreground. A newly checked
- * button unchecks the other two and calls SetColorTheme. SetColorTheme saves the choice as an
- * integer under the key SetupRadioButtons reads, then sets the AppCompat default night mode.
+ * touch handlers, so edits only react while the screen is in the foreground. A button checked by
+ * the user calls SetColorTheme, while ShowColorTheme moves the check marks without counting as a
+ * choice. SetColorTheme saves the latest choice as an integer under the key SetupRadioButtons
+ * reads, one save at a time, then sets the AppCompat default night mode.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,19 @@
     /// the text selects it.
     /// </summary>
     View obeySystemOptionText;
+    /// <summary>
+    /// Latest theme the user picked on this screen, or null while the user has picked none.
+    /// </summary>
+    Wearable.Common.Settings.ColorThemePreference? chosenColorTheme;
+    /// <summary>
+    /// True while ShowColorTheme moves the check marks, so the change handler can tell those
+    /// changes from a tap.
+    /// </summary>
+    bool isShowingColorTheme;
+    /// <summary>
+    /// True while a SetColorTheme call is saving; that call also saves any later choice.
+    /// </summary>
+    bool isSavingColorTheme;
 
 
     #region Event handlers
@@ -52,26 +66,14 @@
         CheckUIThread();
 
         // A missing setting falls back to ObeySystem, and any stored value other than Light or
-        // Dark also reaches the default branch, so the follow-system button ends up checked.
+        // Dark is shown the same way, so the follow-system button ends up checked.
         var colorThemeInt = await PersistentSettings.GetIntAsync("ColorThemePreference")
             ?? Convert.ToInt32(Wearable.Common.Settings.ColorThemePreference.ObeySystem);
         var colorTheme = (Wearable.Common.Settings.ColorThemePreference)Enum.ToObject(typeof(Wearable.Common.Settings.ColorThemePreference), colorThemeInt);
 
-        switch (colorTheme)
-        {
-            case Wearable.Common.Settings.ColorThemePreference.Light:
-                lightModeRbtn!.Checked = true;
-                darkModeRbtn!.Checked = obeySystemRbtn!.Checked = false;
-                break;
-            case Wearable.Common.Settings.ColorThemePreference.Dark:
-                darkModeRbtn!.Checked = true;
-                lightModeRbtn!.Checked = obeySystemRbtn!.Checked = false;
-                break;
-            default:
-                obeySystemRbtn!.Checked = true;
-                lightModeRbtn!.Checked = darkModeRbtn!.Checked = false;
-                break;
-        }
+        // The user may pick a theme while the stored one is still being read. That pick wins.
+        if (chosenColorTheme is null)
+            ShowColorTheme(colorTheme);
     }
     protected override void OnResume()
     {
@@ -116,37 +118,70 @@
     }
     void OnRadioButtonCheckedChange(object? sender, CompoundButton.CheckedChangeEventArgs args)
     {
-        // Unchecking the other buttons below raises this handler again for each of them with
-        // IsChecked false. This guard ends those calls, so only the newly checked button saves a
-        // preference.
-        if (args.IsChecked)
+        // ShowColorTheme raises this handler too, both when it loads the stored theme and when it
+        // unchecks the other buttons after a tap. This guard ends those calls, so only a button
+        // checked by the user saves a preference.
+        if (args.IsChecked && !isShowingColorTheme)
         {
             if (sender == lightModeRbtn)
             {
-                darkModeRbtn!.Checked = obeySystemRbtn!.Checked = false;
                 _ = SetColorTheme(Wearable.Common.Settings.ColorThemePreference.Light);
             }
             else if (sender == darkModeRbtn)
             {
-                lightModeRbtn!.Checked = obeySystemRbtn!.Checked = false;
                 _ = SetColorTheme(Wearable.Common.Settings.ColorThemePreference.Dark);
             }
             else if (sender == obeySystemRbtn)
             {
-                lightModeRbtn!.Checked = darkModeRbtn!.Checked = false;
                 _ = SetColorTheme(Wearable.Common.Settings.ColorThemePreference.ObeySystem);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks the button of the given theme and unchecks the other two, without saving anything.
+    /// Any value other than Light or Dark checks the follow-system button.
+    /// </summary>
+    void ShowColorTheme(Wearable.Common.Settings.ColorThemePreference colorPref)
+    {
+        var isLight = colorPref == Wearable.Common.Settings.ColorThemePreference.Light;
+        var isDark = colorPref == Wearable.Common.Settings.ColorThemePreference.Dark;
+
+        isShowingColorTheme = true;
+        lightModeRbtn!.Checked = isLight;
+        darkModeRbtn!.Checked = isDark;
+        obeySystemRbtn!.Checked = !isLight && !isDark;
+        isShowingColorTheme = false;
     }
 
     async Task SetColorTheme(Wearable.Common.Settings.ColorThemePreference colorPref)
     {
         CheckUIThread();
 
+        chosenColorTheme = colorPref;
+        ShowColorTheme(colorPref);
+
+        // The call that is already saving picks up the new choice when its current save ends.
+        if (isSavingColorTheme)
+            return;
+
         // The value is saved before the night mode changes, so the stored integer matches what
         // SetupRadioButtons reads on the next load. An enum value outside the three cases throws
         // only after it has already been stored.
-        await PersistentSettings.SetIntAsync("ColorThemePreference", Convert.ToInt32(colorPref));
+        isSavingColorTheme = true;
+        try
+        {
+            do
+            {
+                colorPref = chosenColorTheme.Value;
+                await PersistentSettings.SetIntAsync("ColorThemePreference", Convert.ToInt32(colorPref));
+            }
+            while (colorPref != chosenColorTheme);
+        }
+        finally
+        {
+            isSavingColorTheme = false;
+        }
         var appCompatColorTheme = colorPref switch
         {
             Wearable.Common.Settings.ColorThemePreference.Light => AppCompatDelegate.ModeNightNo,
